Uploading a local DISCMETA.XML replaces the one on the disc, and nothing of the old file survives: the copy the worker downloads for its checks is thrown away with its temporary folder. Someone who saves the wrong title or description has no way back.

Let a caller optionally give a local path where the disc's current DISCMETA.XML is kept before it is replaced. Keep it only when the expected, writable disc is in the device, and do not touch the disc if the copy cannot be made. A path equal to the file being uploaded must be refused at construction. Callers that give no path see no difference.

The worker overwrites metadata on a disc. By the time DoWork reaches PutFileToDisc it has already fetched the disc's own DISCMETA.XML into a temporary folder and parsed it, because that is how it learns the disc's ID. The comment in the finally block says that folder and its downloads are removed whether the checks succeed or throw. So the worker briefly holds exactly the file a user would want back after a bad save, and then discards it just before destroying the only other copy.

The cheapest fix is to keep that download when asked. I could instead have DoWork fetch the file a second time just before the upload, but that costs another transfer, and the second copy might not be the one that was checked. Leaving the job to the caller is worse still: it would need its own connection and its own check that the right disc is in the device, which is this class's work.

The request belongs in the constructor, next to the local path, since everything else the worker needs arrives there. I add a five-argument constructor and let the four-argument one chain to it with null. Existing calls keep compiling, and null means no copy, so they take the same route as today. An optional parameter on the existing constructor would change its compiled signature, and an overload avoids that.

Timing matters more than the copying itself. The copy has to happen inside TestDeviceAndDisc, because the temporary folder is gone once that method returns. It also has to come after the write test, so that a read-only disc, which ends in ReadOnlyException, leaves no backup of something that was never going to change. And it has to sit outside the block that catches IOException, otherwise a full local drive would be reported as a read-only disc. Right before the return of d meets all three conditions.

The ID must be checked before copying too. If the wrong disc is inserted, overwriting an earlier backup with that disc's metadata would be harmful. The comparison currently lives only in DoWork, as d not null and d.ID equal to m_discID. I move it into a small predicate, IsExpectedDisc, and ask it in both places, so the backup and the upload cannot drift apart on what counts as the right disc. DoWork still throws UnexpectedXDCAMDisc when the predicate is false.

Take an expected ID of "A1", a disc whose parsed ID is "A1", and a backup path of C:\bak\a1.xml. Under the present lines there is no way to pass that path, and the upload goes ahead with the old file lost. Under the new lines C:\bak is created if needed, the downloaded file lands in a1.xml, and then the upload runs. If the disc's ID is "B2" instead, both versions throw UnexpectedXDCAMDisc, and the new one leaves a1.xml untouched.

One input is dangerous. If the backup path names the same file as localDiscmetaPath, the copy would write the old metadata over the new, and the upload would then put the old metadata back on the disc while looking like a success. I compare the two full paths without regard to case and throw ArgumentException. Resolving them in full means that "meta.xml" and ".\meta.xml" count as the same file. The check runs before the transfer manager is created, so a refused path leaves no connection open. It does not see through links, which I accept.

When the copy fails, the exception should leave DoWork and the upload should not start: a caller who asked for a safety copy is better served by an untouched disc than by an unprotected overwrite. The local failure surfaces as whatever the file system throws, typically an IOException or an UnauthorizedAccessException. Whether the code that displays worker errors words that sensibly for a local file still has to be checked.

An existing file at the backup path is replaced. Refusing would make the second save to the same disc fail, which is a poor default for something meant to be quietly helpful. The cost is that only the latest previous version is kept, and that a retry after an upload that did reach the disc stores the new metadata. A caller that wants history can choose a different name each time, and the constructor comment says that an existing file is replaced.

Tests should pin down that the backup equals the disc's former DISCMETA.XML after a successful run, and that a wrong or read-only disc writes no backup. They should also show that a failed copy means PutFileToDisc is never called, that a backup path equal to the upload path is refused with a differently cased spelling as well, and that the four-argument constructor produces no extra file.

@@ -4,7 +4,9 @@
  * transfer manager from the device access mode. DoWork then downloads and parses the disc's
  * metadata in a temporary folder, tests whether the disc can be written, compares the parsed ID
  * with the expected one, and only then puts the file. The transfer manager is disposed and cleared
- * when DoWork ends, so each instance does its work once.
+ * when DoWork ends, so each instance does its work once. If a backup path is given, the disc's
+ * current DISCMETA.XML is kept there before the new one is put; a backup that fails stops the
+ * upload.
  */
 using System;
 using System.IO;
@@ -15,10 +17,18 @@
 {
     public class DiscmetaWorker : ProgManWorkerBase
     {
-        public DiscmetaWorker(Controller c, XDCAMDevice deviceSettings, string discID, string localDiscmetaPath) {
+        public DiscmetaWorker(Controller c, XDCAMDevice deviceSettings, string discID, string localDiscmetaPath)
+            : this(c, deviceSettings, discID, localDiscmetaPath, null) {
+        }
+
+        // backupPath names a local file that receives the disc's current DISCMETA.XML before it is
+        // replaced.  An existing file there is overwritten.  Null keeps no backup.
+        public DiscmetaWorker(Controller c, XDCAMDevice deviceSettings, string discID, string localDiscmetaPath, string backupPath) {
             m_controller = c;
             m_discID = discID;
             m_localDiscMetaPath = localDiscmetaPath;
+            // Checked before the transfer manager exists, so a refused path leaves nothing to dispose.
+            m_backupPath = ResolveBackupPath(backupPath, localDiscmetaPath);
             m_transferMgr = CreateFileTransferMgr(c, deviceSettings);
         }
 
@@ -66,12 +76,41 @@
                 } catch (IOException) {
                     throw new ReadOnlyException();
                 }
+                // Done while the download still exists, and outside the catch above so that a local
+                // copy failure is not reported as a read-only disc.
+                if (m_backupPath!=null && IsExpectedDisc (d)) {
+                    BackupDiscmeta (tempDir + @"/DISCMETA.XML");
+                }
                 return d;
             } finally {
                 // The temporary folder and its downloads are removed whether parsing and the write
                 // test succeed or throw.
                 Directory.Delete (tempDir, true);
             }
+        }
+
+        private static string ResolveBackupPath (string backupPath, string localDiscmetaPath) {
+            if (backupPath==null) {
+                return null;
+            }
+            string fullPath = Path.GetFullPath(backupPath);
+            // Backing up onto the file to upload would replace the new metadata with the old.
+            if (string.Equals(fullPath, Path.GetFullPath(localDiscmetaPath), StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException("The backup path must differ from the file to upload.", "backupPath");
+            }
+            return fullPath;
+        }
+
+        private bool IsExpectedDisc (Disc d) {
+            // A null parse result and a mismatched ID are both treated as the wrong disc.
+            return d!=null && d.ID==m_discID;
+        }
+
+        private void BackupDiscmeta (string downloadedPath) {
+            // Any failure here propagates out of DoWork, so the disc is not overwritten without
+            // the backup that was asked for.
+            Directory.CreateDirectory (Path.GetDirectoryName(m_backupPath));
+            File.Copy (downloadedPath, m_backupPath, true);
         }
 
         private bool IFileTransferMgr_TransferProgress(IFileTransferMgr mgr, TransferProgressEventArgs e) {
@@ -86,8 +125,7 @@
                 if (!IsCancelRequested()) {
                     m_callbackDelegate = new TransferProgressCallback(IFileTransferMgr_TransferProgress);
                     Disc d = TestDeviceAndDisc ();
-                    // A null parse result and a mismatched ID are both treated as the wrong disc.
-                    if (d!=null && d.ID==m_discID) {
+                    if (IsExpectedDisc (d)) {
                         m_transferMgr.PutFileToDisc ("DISCMETA.XML", m_localDiscMetaPath, m_callbackDelegate);
                     } else {
                         throw new UnexpectedXDCAMDisc();
@@ -104,6 +142,7 @@
         private TransferProgressCallback m_callbackDelegate;
         private string m_discID;
         private string m_localDiscMetaPath;
+        private string m_backupPath; // Full path, or null when no backup is wanted.
     }
     public class UnexpectedXDCAMDisc : System.ApplicationException {
         public UnexpectedXDCAMDisc() {}
